The goddess pool's periodic checks do work whose result is thrown away. The visibility check reads the synced clock even when the player info panel is hidden, and the red-dot check looks up the next-day setting, and sometimes reads the clock, when only the player's balance matters. Make both checks do only the work their answer needs, with identical results, since they run repeatedly during play.

CheckVisible is called from the zone framework code and from the function widget, so it probably runs on a regular tick for as long as a pool is open. Once isOpen holds, it reads the synced clock and subtracts OpenTime before it asks whether Panel_PlayerInfoSimple is visible. The elapsed time is used only inside that visibility branch, so with the panel hidden, every call pays for a clock read and a subtraction that nobody looks at.

ShowRedDot has the same flaw in another form. The widget copies it into a sprite's enabled flag, most likely on the same tick. It branches on IsNextDay first, although in state 0 both branches end in the same comparison of the player's currency against PutNum. The string-keyed IsNextDay lookup therefore decides nothing there, and for a next-day row the getter also reads the clock and subtracts OpenTime before reaching a test that needs neither. The time matters in only one combination: state 1 on a row whose IsNextDay is not 0.

For CheckVisible I move the clock read below the visibility test and leave the window condition as it stands. For ShowRedDot I decide on state first. State 0 answers from the balance alone, state 1 looks at IsNextDay, and only a next-day row goes on to the clock. I considered copying the row's columns into static fields when the pool is loaded, but curData is a public field, so those copies could drift from the row they came from. Ordering the questions properly removes the waste without adding anything to keep in step.

Take a next-day row with PutNum 1000, state 0 and a balance of 9000. Today the getter looks up IsNextDay, reads the clock, then looks up CurrencyID and PutNum and returns true. With the new order it does just the last two lookups and returns true; a balance of 500 gives false either way. With state 1 and an OpenTime 30 hours back, both forms read IsNextDay and the clock and return true, so that case gets no cheaper. At exactly 24 hours both return false, because the comparison stays strictly greater.

State is a public int, so I keep an explicit answer for values other than 0 and 1: the present expressions give false for them, and falling through to the collection rule would not. A null curData must still give false before any column is read. Tests should pin the red dot for both kinds of row in state 0, with an affordable and an unaffordable put, and in state 1 just before and just after the 24-hour mark, plus the null row and an out-of-range state. For CheckVisible, a useful check is that a hidden panel leads to no clock read, if the timer can be substituted in the test setup.

@@ -209,12 +209,12 @@
     {
         if (isOpen)
         {
-            DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
-            TimeSpan ts = now - OpenTime;
-
+            // The clock is read only once the panel is known to be visible; nothing else needs it.
             if (UI.IsPanelVisible<Panel_PlayerInfoSimple>())
             {
                 Panel_PlayerInfoSimple panel = UI.GetPanel<Panel_PlayerInfoSimple>();
+                DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
+                TimeSpan ts = now - OpenTime;
                 TimeSpan v = new TimeSpan(24, 0, 0);
 
                 if ((ts.TotalSeconds > 0 && ts < v) || (curData.GetInt("IsNextDay") == 1 && state == 1))
@@ -430,20 +430,29 @@
     {
         get
         {
-            if (curData != null)
-            {
-                if (curData.GetInt("IsNextDay") == 0)
-                {
-                    return (state == 0 && PLAYER.Currrencise[curData.GetInt("CurrencyID")] >= curData.GetInt("PutNum")) || state == 1;
-                }
-                else
-                {
-                    TimeSpan ts = Singleton<RefreshTimer>.inst.GetSyncTime() - OpenTime;
-                    return (state == 0 && PLAYER.Currrencise[curData.GetInt("CurrencyID")] >= curData.GetInt("PutNum")) || (state == 1 && ts > new TimeSpan(24, 0, 0));
-                }
-            }
-
-            return false;
+            if (curData == null)
+            {
+                return false;
+            }
+
+            // A put depends on the balance alone, whatever IsNextDay says.
+            if (state == 0)
+            {
+                return PLAYER.Currrencise[curData.GetInt("CurrencyID")] >= curData.GetInt("PutNum");
+            }
+
+            if (state != 1)
+            {
+                return false;
+            }
+
+            if (curData.GetInt("IsNextDay") == 0)
+            {
+                return true;
+            }
+
+            // Only a next-day collection has to look at the clock.
+            return Singleton<RefreshTimer>.inst.GetSyncTime() - OpenTime > new TimeSpan(24, 0, 0);
         }
     }
 
